Counting and numbering attachments judge a link by the text of the element around it, not by the link's own text. An attachment link stored as a field in mid-sentence is missed. When two such links share a paragraph, only the first number is read. An ordinary web link in a paragraph that merely opens with the tag wording counts as an attachment. The next number can then repeat one already in use. Each link should be recognised and numbered by the text it displays itself, wherever it stands and however the document stores it, including simple fields.

The present GetHyperLinks collects runs and then asks whether x.Parent.GetVisibleText() matches the attachment tag. For a run inside a hyperlink element, the parent is the link, so the question is the right one. For a run that belongs to a complex field, or one found only by the Hyperlink style, the parent is usually the paragraph. The tag pattern is anchored at the start, so what gets tested is how the paragraph begins.

GetNextHyperlinkNumber repeats the mistake. It takes the first run of digits from the same parent text, so every field link in one paragraph yields the same number. The numbering then rests on the paragraph and not on the links in it.

Take a paragraph that reads "Zob. " followed by a complex field showing "Załącznik nr 7: Umowa". Today the parent text begins with "Zob.", nothing matches, DocumentContainsAttachments returns false and the next number is 1. With the new lines the field's own result text is "Załącznik nr 7: Umowa", the captured number is 7 and the next number is 8.

Now take one paragraph with two field links, "Załącznik nr 2: a" and "Załącznik nr 5: b", separated by a comma. Today both runs see the paragraph text, both give 2, and the answer is 3. A few insertions later the document holds a second attachment 5. Judged separately, the links give 2 and 5, and the answer is 6, which is what the existing comment on the method already promises.

The reverse error exists too. If plain text "Załącznik nr 12: zob. " is followed by a field link to some web page, today's code counts that link as attachment 12 and proposes 13. The link's own text does not start with the tag, so afterwards it is ignored and, with nothing else in the document, the answer is 1. That is a visible change of result, and it is the intended one.

The way complex fields are read needs replacing as well. The present loop starts at the field code, steps two run siblings forward and assumes it has landed on the result. If fewer than two runs follow, it either dereferences null at once or puts a null run in the list that fails later at x.Parent. A field code split over several runs throws the count off, which is harmless now only because the parent is what gets tested. Once the link's own text matters, the position has to be right.

So I walk the body runs in document order and keep a stack of open fields. A begin character pushes a field, field code text is added to the innermost field that has not reached its separator, a separate character marks the start of the displayed part, and an end character pops the field. Only then do I look for HYPERLINK in the whole instruction, which copes with a keyword cut in two by a run boundary.

Nesting decides which text belongs to which field. Text shown by an inner field is also shown by the outer one, provided every field between is already in its result part. Going from the innermost outwards and stopping at the first field still in its code part gives exactly that. A field that never ends is dropped, and a stray separate or end character with no open field is skipped.

A smaller alternative would be to leave the collection alone and search the parent text for the tag anywhere, not just at the start. That would find the 7 in the first example, but it could not tell a link from plain text beside it, so the false attachment 12 would stay. Grouping the runs by link fixes both directions with one rule, and the file's header says that rule already: a link whose displayed text starts with the tag.

Simple fields come in for the same reason. Today their runs are picked up only if they carry the Hyperlink style. Reading the instruction of each SimpleField with the same HYPERLINK test makes the storage form irrelevant. Styled text outside any link still counts, as it does now, but only when the stretch of neighbouring styled runs itself opens with the tag. Runs already claimed by a link are left out, so a styled tail of a longer link cannot pass as a link of its own. Neighbouring means the next run sibling, so two styled stretches with only a hyperlink element between them are read as one; I accept that for text that is not a link at all.

GetVisibleText takes an element, and a field result is a list of runs with no element of its own, so the displayed text has to be joined here. I read the Text children of each run and leave out runs marked with Vanish, unless its value is false. Deleted text uses a different element type and drops out by itself. Whether GetVisibleText hides anything further, such as text hidden through a style, still has to be checked, because hyperlink elements go through the new path too.

The tag pattern gets a capturing group round its one to six digits, so the number comes from the same match that recognises the link. The set of matching strings is the same, and six digits always fit an int. A link numbered 0 still gives 1, and so does a document with no attachments, because the maximum falls back to 0 before one is added.

There is a side benefit in lifetime. GetHyperLinks returns a lazy Where whose filter runs after the snapshot has been disposed, which probably works only because the elements are already in memory. The numbers are now gathered into a list inside the using blocks, so nothing reads the snapshot afterwards. The comments at the top of the file, on the pattern, on the field keyword and on the numbering method all describe the old rule in part, so they have to follow.

Tests should pin the three paragraphs above with their answers 8, 6 and 1. Beyond those I want a HYPERLINK keyword split over two runs, a result split so that "Załącznik nr " and "4" sit in different runs, an unstyled simple field, a field nested in a link's result, and a field code with no run after it, which must not throw. A plain hyperlink element and an empty document should give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Manages attachment links in the active Word document, meaning hyperlinks whose displayed text
  * starts with the attachment tag pattern. Counting and numbering read an Open XML snapshot built
- * by the factory. From it they collect runs inside hyperlink elements, runs with the Hyperlink
- * style and results of complex HYPERLINK fields, and keep those whose parent text matches the tag.
+ * by the factory. From it they gather links one by one: hyperlink elements, simple and complex
+ * HYPERLINK fields, and stretches of Hyperlink-styled text outside those. A link counts when its
+ * own displayed text starts with the tag, wherever in the paragraph it stands.
  * Inserting links and updating paths go through the live Word object model, which stores each
  * address relative to the document's own file when both share a URI scheme.
  * ConvertAllToAbsolutePaths turns relative addresses back into absolute ones against a base path
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Matches displayed text that begins with the attachment prefix followed by one to six
-        /// digits and a colon, the shape produced by AttachmentHyperlinkDisplayedText; the
-        /// one-second timeout bounds each match.
+        /// digits and a colon, the shape produced by AttachmentHyperlinkDisplayedText; the digits
+        /// are captured as the attachment number, and the one-second timeout bounds each match.
         /// </summary>
         private static readonly Regex AttachmentTagRegex =
             new Regex(AttachmentTagRegexPattern, RegexOptions.Compiled | RegexOptions.ECMAScript, TimeSpan.FromSeconds(1));
@@ -55,14 +56,19 @@
         /// title.
         /// </summary>
         private const string AttachmentHyperlinkDisplayedText = "Załącznik nr {0}: {1}";
-        private const string AttachmentTagRegexPattern = @"^Załącznik nr \d{1,6}:";
+        private const string AttachmentTagRegexPattern = @"^Załącznik nr (\d{1,6}):";
+        /// <summary>
+        /// Index of the group in AttachmentTagRegexPattern that captures the attachment number.
+        /// </summary>
+        private const int AttachmentTagNumberGroup = 1;
         /// <summary>
         /// Target frame passed to Hyperlinks.Add so the link opens in a new window.
         /// </summary>
         private const string TargetName = "_blank";
         private const string AbsolutePathRegexPattern = @"^((file|http|https|ftp)://)|[a-zA-z]\:";
         /// <summary>
-        /// Text searched for in a complex field's code to recognise it as a hyperlink field.
+        /// Text searched for in the whole instruction of a simple or complex field to recognise it
+        /// as a hyperlink field.
         /// </summary>
         private const string AttachmentHyperlinkFieldCodeText = "HYPERLINK";
         private const string AttachmentHyperlinkStyleName = "Hyperlink";
@@ -76,6 +82,33 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A complex field that has begun and not yet ended while runs are walked in document
+        /// order.
+        /// </summary>
+        private sealed class OpenField
+        {
+            /// <summary>
+            /// Field code gathered so far; it may be split over several runs.
+            /// </summary>
+            public string Instruction { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True once the separate character has been passed, so what follows is displayed.
+            /// </summary>
+            public bool IsInResult { get; set; }
+
+            /// <summary>
+            /// Runs displayed by the field, including those displayed by fields nested in its
+            /// result.
+            /// </summary>
+            public List<Run> ResultRuns { get; } = new List<Run>();
+        }
+
+        #endregion
+
         #region Constructors
 
         public AttachmentsLogic(IApplication wordApplication, IWordProcessingDocumentFactory wordProcessingDocumentFactory)
@@ -92,30 +125,17 @@
 
         public bool DocumentContainsAttachments()
         {
-            return GetHyperLinks().Any();
+            return GetAttachmentNumbers().Any();
         }
 
         /// <summary>
         /// Returns one more than the highest number among existing attachment links, or 1 when
-        /// there are none. The number is the first run of digits in the parent's visible text, so
-        /// links numbered 2 and 5 give 6.
+        /// there are none. The number is the one in the tag that opens the link's own displayed
+        /// text, so links numbered 2 and 5 give 6, even when both stand in one paragraph.
         /// </summary>
         public int GetNextHyperlinkNumber()
         {
-            var maxSequence = 1;
-            var attachmentTags = GetHyperLinks();
-            foreach (var attachment in attachmentTags)
-            {
-                var digit = Regex.Match(attachment.Parent.GetVisibleText(), @"\d+",
-                    RegexOptions.None, TimeSpan.FromSeconds(1)).Value;
-                var seqValue = int.Parse(digit) + 1;
-                if (maxSequence < seqValue)
-                {
-                    maxSequence = seqValue;
-                }
-            }
-
-            return maxSequence;
+            return GetAttachmentNumbers().DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
@@ -256,49 +276,158 @@
         #region Private methods
 
         /// <summary>
-        /// Builds an Open XML view of the active document and keeps the hyperlink runs whose
-        /// parent's visible text matches the attachment tag.
-        /// </summary>
-        private IEnumerable<Run> GetHyperLinks()
+        /// Builds an Open XML view of the active document and returns the number of each link
+        /// whose displayed text starts with the attachment tag. The list is complete before the
+        /// view is disposed.
+        /// </summary>
+        private List<int> GetAttachmentNumbers()
         {
             using (var document = _wordApplication.Document)
             using (var wordProcessingDocument = this._wordProcessingDocumentFactory.CreateDocument(document,true))
             {
-                IEnumerable<Run> hyperlinks = GetHyperlinkRuns(wordProcessingDocument.Content);
-                hyperlinks = hyperlinks.Where(x => AttachmentTagRegex.IsMatch(x.Parent.GetVisibleText()));
-                return hyperlinks;
-            }
-        }
-
-        private IEnumerable<Run> GetHyperlinkRuns(DocumentFormat.OpenXml.Wordprocessing.Document document)
-        {
-            var bodyRuns = document.Body.Descendants<Run>().ToList();
-            var runs = new List<Run>();
+                return GetHyperlinkRuns(wordProcessingDocument.Content)
+                    .Select(runs => AttachmentTagRegex.Match(GetDisplayedText(runs)))
+                    .Where(match => match.Success)
+                    .Select(match => int.Parse(match.Groups[AttachmentTagNumberGroup].Value))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one group of runs per link in the document body, holding the runs the link
+        /// displays in document order.
+        /// </summary>
+        private static List<List<Run>> GetHyperlinkRuns(DocumentFormat.OpenXml.Wordprocessing.Document document)
+        {
+            var links = new List<List<Run>>();
             //take hyperlinks
-            var internalHyperlinks = bodyRuns.FindAll(x => x.Parent is DocumentFormat.OpenXml.Wordprocessing.Hyperlink);
-            runs.AddRange(internalHyperlinks);
+            links.AddRange(document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Hyperlink>()
+                .Select(x => x.Descendants<Run>().ToList()));
+            //take simple field hyperlinks
+            links.AddRange(document.Body.Descendants<SimpleField>()
+                .Where(x => IsHyperlinkInstruction(x.Instruction?.Value))
+                .Select(x => x.Descendants<Run>().ToList()));
+            //take complex hyperlinks
+            links.AddRange(GetComplexFieldLinks(document.Body.Descendants<Run>()));
+
             //take styled hyperlinks
+            // Styled runs that a link above already displays are left out, so that a styled part
+            // of a longer link is not taken for a link of its own.
+            var linkedRuns = new HashSet<Run>(links.SelectMany(x => x));
             var xmlStyles = new XmlStyles(document);
             var styledRuns = xmlStyles.GetRunsByStyleName(AttachmentHyperlinkStyleName);
-            runs.AddRange(styledRuns);
-
-            //take complex hyperlinks
-            var fieldCodes = document.Body.Descendants<FieldCode>();
-            foreach (var fieldCode in fieldCodes)
-            {
-                if (fieldCode.IsInComplexField()
-                    && fieldCode.Text.Contains(AttachmentHyperlinkFieldCodeText))
-                {
-                    // In a complex field, the run after the field-code run holds the separate
-                    // field character, and the run after that holds the displayed result, which is
-                    // taken here.
-                    runs.Add(fieldCode.Parent.NextSibling<Run>().NextSibling<Run>());
-                }
-            }
-
-            // A run can be found by more than one rule, such as a styled run inside a hyperlink
-            // element, so duplicates are removed.
-            return runs.Distinct();
+            links.AddRange(GetStyledLinks(styledRuns.Where(x => !linkedRuns.Contains(x))));
+
+            return links;
+        }
+
+        /// <summary>
+        /// Walks the runs in document order, follows the field characters and returns the result
+        /// runs of every complete HYPERLINK field.
+        /// </summary>
+        private static List<List<Run>> GetComplexFieldLinks(IEnumerable<Run> bodyRuns)
+        {
+            var links = new List<List<Run>>();
+            var openFields = new Stack<OpenField>();
+
+            foreach (var run in bodyRuns)
+            {
+                foreach (var child in run.Elements())
+                {
+                    var fieldChar = child as FieldChar;
+                    if (fieldChar != null && fieldChar.FieldCharType?.Value == FieldCharValues.Begin)
+                    {
+                        openFields.Push(new OpenField());
+                        continue;
+                    }
+
+                    if (openFields.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var innermostField = openFields.Peek();
+                    if (fieldChar != null)
+                    {
+                        if (fieldChar.FieldCharType?.Value == FieldCharValues.Separate)
+                        {
+                            innermostField.IsInResult = true;
+                        }
+                        else if (fieldChar.FieldCharType?.Value == FieldCharValues.End)
+                        {
+                            openFields.Pop();
+                            if (IsHyperlinkInstruction(innermostField.Instruction))
+                            {
+                                links.Add(innermostField.ResultRuns);
+                            }
+                        }
+                    }
+                    else if (child is FieldCode && !innermostField.IsInResult)
+                    {
+                        innermostField.Instruction += ((FieldCode)child).Text;
+                    }
+                    else if (child is Text)
+                    {
+                        // The stack is read from the innermost field outwards. Text inside a field
+                        // that is still in its code part is not displayed by the fields around it.
+                        var displayingFields = openFields
+                            .TakeWhile(x => x.IsInResult)
+                            .Where(x => x.ResultRuns.LastOrDefault() != run);
+                        foreach (var field in displayingFields)
+                        {
+                            field.ResultRuns.Add(run);
+                        }
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Joins styled runs that follow each other under the same parent, so that a tag split
+        /// over several runs is still read as one text.
+        /// </summary>
+        private static List<List<Run>> GetStyledLinks(IEnumerable<Run> styledRuns)
+        {
+            var links = new List<List<Run>>();
+            var runSet = new HashSet<Run>(styledRuns);
+
+            foreach (var firstRun in runSet.Where(x => !runSet.Contains(x.PreviousSibling<Run>())))
+            {
+                var link = new List<Run>();
+                for (var run = firstRun; runSet.Contains(run); run = run.NextSibling<Run>())
+                {
+                    link.Add(run);
+                }
+
+                links.Add(link);
+            }
+
+            return links;
+        }
+
+        private static bool IsHyperlinkInstruction(string instruction)
+        {
+            return instruction != null && instruction.Contains(AttachmentHyperlinkFieldCodeText);
+        }
+
+        /// <summary>
+        /// Joins the text of the runs, leaving out runs formatted as hidden.
+        /// </summary>
+        private static string GetDisplayedText(IEnumerable<Run> runs)
+        {
+            return string.Concat(runs
+                .Where(x => !IsHidden(x))
+                .SelectMany(x => x.Elements<Text>())
+                .Select(x => x.Text));
+        }
+
+        private static bool IsHidden(Run run)
+        {
+            // The vanish element without a value means that hiding is switched on.
+            var vanish = run.RunProperties?.Vanish;
+            return vanish != null && (vanish.Val == null || vanish.Val.Value);
         }
 
         /// <summary>
